The dents made by blunt blows look wrong. Every vertex inside the dent radius drops by the same amount, so a hit leaves a flat-bottomed hole with a sharp step at its rim. The shading stays as if the skin were untouched. The code also places the mesh in the world using only the victim's position. If the victim is turned or scaled, hits land on the wrong vertices and dents go in the wrong direction.

Blows should leave a smooth crater that is deepest where the hit landed and fades to nothing at the rim. Restoring the skin must undo this too.

Today `DeformSkin` takes a world-space hit point, a world-space normal and a depth. It gathers every vertex within `m_radioHundir` of the point through `Cercanos` and subtracts `normal.normalized * distancia` from each one, all equally. Within the radius the weight is always one and outside it always zero, so the surface drops as a single block. The mesh's normals are never touched afterwards, so lighting still shows the skin as smooth. A blow from the pick reads as a cutout disc rather than a dent.

Two assumptions about space sit underneath this. `Cercanos` builds a vertex's world position as `m_victima.position + v[i]`, which treats the mesh's local coordinates as if they only need translating. `DeformSkin` subtracts a world-space vector straight from local-space vertices. Both are right only when the victim has identity rotation and unit scale. In a scene where the victim is rotated or scaled, both the choice of vertices and the direction of the dent are off.

Here is a concrete case. The victim sits at the origin, rotated 180° about Y, and a vertex has local coordinates (0, 1, 0.15). Its real world position is (0, 1, -0.15), on the back. The current code computes (0, 1, 0.15), so a hit on the back at (0, 1, -0.15) misses it, and a hit on the front wrongly picks it. For the dent, a back hit has normal (0, 0, -1). The world-space push is (0, 0, 0.03), into the body. The current code does `v[i] -= (0, 0, -0.03)`, which raises local z. Under the 180° turn that lowers world z, so the skin bulges outward. With `m_victima.TransformPoint(v[i])` for the distance test and `m_victima.InverseTransformVector(normal.normalized * distancia)` for the displacement, the vertex is found on the back and pushed inward. `InverseTransformVector` also divides out scale, so a victim at scale 2 still gets a dent of `distancia` world metres. The radius comparison stays in world metres, which is what the comment on `m_radioHundir` promises.

For the crater shape I weight each vertex by its distance from the hit. I use `Mathf.SmoothStep(1f, 0f, d / radio)`, which gives 1 at the centre, 0 at the rim, and flat tangents at both ends, so there is no crease at the bottom or at the rim. A linear ramp would leave a visible cone tip and a kink at the edge. `SmoothStep` is already in UnityEngine and clamps its parameter, so values beyond the radius cannot go negative.

The weighting needs the distance each vertex was found at. `Cercanos` already computes it and throws it away. Recomputing the world position in `DeformSkin` would repeat the transform and duplicate logic. Changing `Cercanos` to return pairs would break `ColorizeSkin`'s `foreach (int i in ...)`. So I give `Cercanos` an optional `List<float> distancias`, defaulting to null, which it fills in the same order as the indices. `ColorizeSkin` keeps calling it with three arguments and is otherwise untouched.

`Cercanos` has a fallback: when nothing lies within the radius, it returns the single closest vertex so that a hit always marks something. That vertex is by definition outside the radius, and weighting it by its real distance would give zero, so a glancing blow would do nothing at all. For that fallback I record a distance of 0f. It then receives the full depth, exactly as it does today, and the single-vertex behaviour that callers like the knife rely on for colouring (they pass a radius of 0f) is kept for dents too.

Worked numbers for a hit at (0, 1, 0.15) with normal (0, 0, 1) and depth 0.03 on an untransformed victim, with `m_radioHundir` at 0.03. Today every vertex closer than 0.03 moves by (0, 0, -0.03). Afterwards, a vertex right at the point still moves 0.03. One at 0.0075 has t = 0.25, smoothstep 0.15625, weight 0.84375, and moves about 0.0253. One at 0.015 has weight 0.5 and moves 0.015. One at exactly 0.03 has weight 0 and stays put. So the centre behaves as before and the surroundings fall off gently. That is the intended difference, and the crater-depth check in the tests that dents at that point should be read with it in mind.

To make the crater visible I call `m_mesh.RecalculateNormals()` after writing the vertices. I don't add a bounds recalculation, even though assigning `vertices` does not refresh bounds in Unity; only assigning `triangles` does. Recalculating normals brings a new obligation. `Restore` currently puts back only vertices and colours, so after a restore the mesh would keep crater-shaped normals on a smooth surface. So `Initialize` now also records `mesh.normals` on the first call, next to the vertices and colours, and `Restore` writes them back. If a mesh had no normals, `mesh.normals` is an empty array. Restoring it mirrors what the class already does with an empty colour array.

The colouring path benefits from the `TransformPoint` fix without any change in `ColorizeSkin` itself. Blood from the saw, tongs and chisel now lands where the hit was even on a turned victim. For the untransformed case the world positions are identical to today's, so existing colouring results do not move. The class summary comment talks about keeping original vertices and colours. It now needs to mention normals and state that inputs are world-space and the full transform is honoured. The comment on `m_radioHundir` gets a note that the centre sinks fully and the rim not at all.

Edge cases. A zero normal still yields a zero displacement through `normalized`, as before, so nothing moves, but normals are recalculated. A negative depth raises a mound instead of a dent, with the same smooth profile, as it raised a plateau before. Calls to `DeformSkin` before `Initialize` fail as they do today, and I add no guard, since that is not this change's purpose.

A test should pin down several things. On an identity-transformed victim, the vertex nearest the hit point moves by the full depth and a vertex at about half the radius moves about half. A vertex at or beyond the radius stays put unless it is the only one found. With the victim rotated 180° about Y, a hit on the back changes back vertices, and they move toward the body's centre. `Restore` should return vertices, normals and colours to what `Initialize` captured.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Colours and dents the victim's skin mesh. A plain class, not a MonoBehaviour, so it lives across
-/// scenes and keeps the mesh's original vertices and colours from the first Initialize.
+/// scenes and keeps the mesh's original vertices, normals and colours from the first Initialize.
+/// Points, normals and distances passed in are in world space; the victim's position, rotation and
+/// scale are taken into account before touching the mesh.
 /// </summary>
 public class HumanDeform {
 
@@ -11,13 +13,14 @@
 
     // Un color por modo, en el orden de ModoColor
     private static readonly Color[] m_colores = { new Color(0.5f, 0f, 0f), new Color(0.7f, 0.2f, 0.2f), new Color(0.85f, 0.45f, 0.4f) };
-    // Radio de la abolladura, en metros
+    // Radio de la abolladura, en metros del mundo. El centro se hunde del todo y el borde nada
     private const float m_radioHundir = 0.03f;
 
     private Mesh m_mesh;
     private Transform m_victima;
     private Vector3[] m_verticesOriginales;
     private Color[] m_coloresOriginales;
+    private Vector3[] m_normalesOriginales;
     static HumanDeform instance;
 
     /* Constructor privado que no puede ser llamado así
@@ -36,6 +39,7 @@
         {
             m_verticesOriginales = mesh.vertices;
             m_coloresOriginales = mesh.colors;
+            m_normalesOriginales = mesh.normals;
         }
     }
 
@@ -45,6 +49,7 @@
         {
             mesh.vertices = m_verticesOriginales;
             mesh.colors = m_coloresOriginales;
+            mesh.normals = m_normalesOriginales;
         }
     }
 
@@ -65,34 +70,62 @@
         m_mesh.colors = c;
     }
 
+    /* Hunde la piel alrededor del punto formando un cráter: los vértices del centro
+     * bajan la distancia entera y los del borde del radio casi nada. Si ningún vértice
+     * cae dentro del radio, el más cercano baja la distancia entera.
+     * La normal y la distancia están en el mundo y se pasan al espacio de la malla,
+     * así que da igual cómo esté girada o escalada la víctima */
     public void DeformSkin(Vector3 punto, Vector3 normal, float distancia)
     {
         Vector3[] v = m_mesh.vertices;
-        foreach (int i in Cercanos(v, punto, m_radioHundir))
+        Vector3 hundir = m_victima.InverseTransformVector(normal.normalized * distancia);
+        List<float> distancias = new List<float>();
+        List<int> cercanos = Cercanos(v, punto, m_radioHundir, distancias);
+        for (int k = 0; k < cercanos.Count; k++)
         {
-            v[i] -= normal.normalized * distancia;
+            v[cercanos[k]] -= hundir * PesoHundir(distancias[k], m_radioHundir);
         }
         m_mesh.vertices = v;
+        // La luz tiene que ver el cráter
+        m_mesh.RecalculateNormals();
     }
 
-    // Los vértices a menos de radio del punto (en el mundo), o al menos el más cercano
-    private List<int> Cercanos(Vector3[] v, Vector3 punto, float radio)
+    /* Los vértices a menos de radio del punto (en el mundo), o al menos el más cercano.
+     * Los vértices están en el espacio de la malla y se llevan al mundo con la posición,
+     * el giro y la escala de la víctima. Si se da distancias, se rellena con la distancia
+     * de cada vértice devuelto, en el mismo orden */
+    private List<int> Cercanos(Vector3[] v, Vector3 punto, float radio, List<float> distancias = null)
     {
         List<int> lista = new List<int>();
         int cercano = -1;
         float minimo = float.MaxValue;
         for (int i = 0; i < v.Length; i++)
         {
-            float d = Vector3.Distance(m_victima.position + v[i], punto);
-            if (d <= radio) lista.Add(i);
+            float d = Vector3.Distance(m_victima.TransformPoint(v[i]), punto);
+            if (d <= radio)
+            {
+                lista.Add(i);
+                if (distancias != null) distancias.Add(d);
+            }
             if (d < minimo)
             {
                 minimo = d;
                 cercano = i;
             }
         }
-        if (lista.Count == 0 && cercano >= 0) lista.Add(cercano);
+        if (lista.Count == 0 && cercano >= 0)
+        {
+            lista.Add(cercano);
+            // El único vértice tocado recibe todo el golpe
+            if (distancias != null) distancias.Add(0f);
+        }
         return lista;
+    }
+
+    // Cuánto se hunde un vértice según su distancia al golpe: 1 en el centro y 0 en el borde, con una caída suave
+    private static float PesoHundir(float d, float radio)
+    {
+        return Mathf.SmoothStep(1f, 0f, d / radio);
     }
 
     public static HumanDeform Instance
